On the radar strip, a base just outside the view and one directly behind the player both appear as the same bright pip at the screen edge. Pips held at the edge should grow fainter the further the player must turn, while on-screen pips keep full brightness.

For each blip, the update works out deltaAngle, the signed turn from the player's heading to the base, and limits it to half of FrustrumHalfWidth on either side before dividing to get ProjectedX. Everything past the limit therefore collapses to -0.5 or 0.5, and the size of the remaining turn is thrown away. The drawing code then sets GUI.color to plain Color.green for every pip, so nothing on screen tells a slight turn from a full reversal.

The lost angle is what the player needs, so I keep deltaAngle unclamped, apply the limit only while computing ProjectedX, and store an opacity on the BlipEntry next to its other cached values. Moving the pip is no option, because the edge is already the last place it can go, and changing its size could blur whatever meaning size already carries. Fading leaves position and texture alone. The fade runs linearly from 1 at the edge to 0.35 directly behind, so a base at the player's back is still readable.

Take a 1920 by 1080 screen, a 60 degree field of view and no bank. FrustrumHalfWidth is about 106.7 and the edge sits at about 53.3 degrees. A base at 60 degrees and one at 180 degrees both get ProjectedX 0.5 and full green today. With the fade they stay at 0.5, but the first is drawn at roughly 0.97 opacity and the second at 0.35. A base at 45 degrees keeps ProjectedX of about 0.42 and opacity 1, which is the same colour as Color.green.

The division is safe: it only happens when the absolute angle exceeds the edge angle, and since that angle never passes 180, the divisor is positive. Pinned pips also fail the 0.45 test on ProjectedX that follows, so the distance text, which probably hangs on that test, should not pick up the faded colour; that is worth a check in play. A test should pin opacity 1 at and inside the edge, 0.35 at 180 degrees, equal values for left and right, and unchanged ProjectedX throughout.

@@ -67,6 +67,10 @@
         public bool DisplayDistance;
         // optionally cache what to display
         public int DistanceReadout;
+        // optionally cache how opaque the pip is, fainter the further off screen
+        public float PipAlpha = 1.0f;
+        // how opaque a pip is when it is directly behind the player
+        public const float BehindAlpha = 0.35f;
 
         public BlipEntry(Transform TheTran, Func<bool> GetViz)
         {
@@ -183,16 +187,14 @@
                 float deltaAngle = Mathf.DeltaAngle(heading, atan);
 
                 // set it to edge
-                if (deltaAngle < -FrustrumHalfWidth / 2)
-                {
-                    deltaAngle = -FrustrumHalfWidth / 2;
-                }
-                if (deltaAngle > FrustrumHalfWidth / 2)
-                {
-                    deltaAngle = FrustrumHalfWidth / 2;
-                }
-
-                b.ProjectedX = deltaAngle / FrustrumHalfWidth;
+                float edgeAngle = FrustrumHalfWidth / 2;
+                b.ProjectedX = Mathf.Clamp(deltaAngle, -edgeAngle, edgeAngle) / FrustrumHalfWidth;
+
+                // fade pips held at the edge by how much further we must turn
+                float pastEdge = Mathf.Abs(deltaAngle) - edgeAngle;
+                b.PipAlpha = 1.0f;
+                if (pastEdge > 0.0f)
+                    b.PipAlpha = Mathf.Lerp(1.0f, BlipEntry.BehindAlpha, pastEdge / (180.0f - edgeAngle));
 
                  if (Mathf.Abs(b.ProjectedX) < 0.45f)
                 {
@@ -270,7 +272,7 @@
                     Rect rr = new Rect(0, 0, size, size);
                     rr.center = new Vector2(Screen.width / 2 + b.ProjectedX * Screen.width, blipSize);
 
-                    GUI.color = Color.green;
+                    GUI.color = new Color(0.0f, 1.0f, 0.0f, b.PipAlpha);
 
                     GUI.DrawTexture(rr, b.t2d);
 
